Programming a new drive circle on a CE gas endpoint can write a wrong reading rollover. The rollover is worked out in single precision, so large values come out off by a few counts. A pressure factor of zero, below zero or too small produces a meaningless number, and it is still sent. A drive circle with a zero in its reading ratio is also sent as is. Every value should be checked before the endpoint is contacted, and a selection that cannot be programmed should be refused without writing anything. Valid selections must program exactly as they do today.

ProgramDriveCircle is the action the selection dialog runs to push a chosen drive circle to the endpoint. Inside the lambda given to AttemptActionEnsureSerialNumber it sends three settings in a fixed order. First it sends the ratio denominator, MeterPulsesPerIndexIncrement, then the numerator, IndexIncrementCounts. Last it sends the rollover. The rollover is computed in place as (UInt32)((float)selection.GasDriveCircle.Rollover / selection.PressureFactor). Only after all three writes does it update model.IRData, write the log entry and set result to true.

The rollover expression has two problems. The first is precision. The drive circle's rollover is cast to float before anything else happens. A float carries a 24-bit mantissa, so any rollover above 16777216 that is not a multiple of the float spacing at its size gets rounded before the division starts. Take a rollover of 99999999 with a pressure factor of 1. Floats near that value are 8 apart, so the cast gives 100000000, the quotient is 100000000, and that is what reaches the endpoint. The correct value is 99999999. Whatever type the pressure factor has, the damage is already done by the first cast.

The second problem is range. Nothing checks the pressure factor. A factor of 0 makes the float quotient infinite. A negative factor makes it negative. A very small factor such as 0.01 with a rollover of 100000000 gives 1e10, which is larger than UInt32.MaxValue. The cast to UInt32 is unchecked in all three cases, so C# leaves the result unspecified, and that unspecified number is programmed into the meter as its rollover. A NaN factor behaves the same way.

The ratio has a smaller version of the same fault. A drive circle whose MeterPulsesPerIndexIncrement or IndexIncrementCounts is zero is written unchanged. A zero denominator gives the endpoint a reading ratio it cannot use. Because the rollover is computed inside the lambda after the two ratio writes, any check placed there would come too late. By the time the rollover is known to be bad, the denominator and numerator have already been sent, and the endpoint holds a mix of new ratio and old rollover.

So the work has to happen before the endpoint is contacted. I am moving the calculation and all the checks into a private static helper, TryCalculateReadingRollover, that takes the selection and returns the rollover through an out parameter. ProgramDriveCircle calls it first and returns false when it fails. In that case communications is never invoked and nothing is written. The lambda then sends the precomputed local rollover, which it captures the same way it already captures result. The comment about the model being updated only after all three settings are sent stays true.

The helper turns down a selection in any of these cases: the selection or its GasDriveCircle is null, either half of the ratio is zero, or the pressure factor is NaN, infinite, zero or negative. I test the factor after converting it to double. That conversion compiles whether PressureFactor is a float or a double, and the factor is probably a float. The original expression divides a float by it without a cast, so it cannot be a decimal.

For the division itself I chose decimal over double, even though the original code points toward double. Double would fix the 99999999 case, but it would change results for factors people actually type. If the factor is a float, 0.1 is stored as about 0.10000000149. Dividing 1000 by that in double gives 9999.9998…, which truncates to 9999. The present float arithmetic rounds that quotient to 10000, so double would quietly move a common setting down by one count. In .NET, converting a float to decimal rounds it to the roughly seven significant digits a float actually holds, so 0.1f becomes 0.1. In decimal, 1000 / 0.1 is exactly 10000. Decimal also holds every UInt32 rollover exactly, so large rollovers are no longer rounded.

The quotient goes through decimal.Truncate, which keeps the documented truncation. The examples from the old comment still hold: 1000000 / 2.5 gives 400000, and 999 / 2 gives 499.5, truncated to 499. A truncated quotient below 1 is refused, since a rollover of zero cannot be right. That covers a zero or negative drive circle rollover, and a factor so large the quotient drops under one. A quotient above UInt32.MaxValue is refused as well. Only after those checks does the helper cast to UInt32, and at that point the cast cannot overflow.

Decimal brings edge cases of its own. Converting a float larger than about 7.9e28 to decimal throws OverflowException, and so does a quotient beyond decimal's range. That can happen with a tiny positive factor such as 1e-27. Going the other way, a positive float below decimal's smallest step converts to zero. So I check the converted decimal factor for being at or below zero as well as the double one, which rules out a DivideByZeroException. I wrap the conversion and division in a try block that catches OverflowException and returns false. The helper then never throws, and ProgramDriveCircle keeps its plain true-or-false contract.

A refused selection returns false, the same value the method returns today when the communications attempt does not finish. The dialog therefore probably handles a refusal the way it handles a failed IR attempt, which still has to be checked against the dialog presenter. I don't add a new message. The only resource this presenter uses is Resources.Not_Set, and this fix does not call for a new user-facing string.

OnChangeMeterInformation needs no logic change. It hands ProgramDriveCircle to dialog.Select and updates the model only when a selection comes back. Two comments do need correcting: the one in that handler describing ProgramDriveCircle as the action that writes the selection, and the file header saying it writes the choice over IR. Both are now incomplete, so both will mention that the choice is checked first and may be refused. The old comment above SetReadingRollover describes the float arithmetic. It moves into the helper's summary, with its examples kept and the float wording dropped.

For valid input, callers see no difference apart from the corrected large rollovers. The presenter's public surface is untouched. The constructor, Attach and disposal behave as before, and the named registration and the existing construct-then-Attach test usage compile and behave the same. The order of the three IR writes, the values of the two ratio writes, the model updates and the log entry are all unchanged.

The tests should pin down the arithmetic and the refusals. Drive ProgramDriveCircle through the change-meter flow with a fake communications factory that records each setting. A rollover of 99999999 with factor 1 should send 99999999. 1000000 with factor 2.5 should send 400000, 999 with factor 2 should send 499, and 1000 with factor 0.1 should send 10000. A factor of 0, a negative factor, 100000000 with factor 0.01, and a drive circle with a zero MeterPulsesPerIndexIncrement should each return false. In those cases the fake communications must record no calls at all, and model.IRData must keep its previous GasDriveCircle and PressureFactor.

@@ -3,9 +3,9 @@
  * pick and program a new drive circle. The constructor binds a new view model to the view and
  * subscribes to IRDataUpdated messages, which replace the model's IRData and refresh the flags.
  * Attach does the same refresh from caller-supplied data before placing the view in a parent. The
- * change-meter handler opens a selection dialog and hands it ProgramDriveCircle, which writes the
- * choice to the endpoint over IR. DisposeManaged undoes the subscription, the event hook and the
- * view binding.
+ * change-meter handler opens a selection dialog and hands it ProgramDriveCircle, which checks the
+ * choice and, only if every value can be programmed, writes it to the endpoint over IR.
+ * DisposeManaged undoes the subscription, the event hook and the view binding.
  */
 using System;
 using CalvaVo.FieldSoftware.Orion;
@@ -60,7 +60,8 @@
 			{
 				// The current drive circle and pressure factor go in as starting values, and
 				// ProgramDriveCircle is handed over as the action that writes a selection to the
-				// endpoint.
+				// endpoint; it returns false without contacting the endpoint when the selection
+				// cannot be programmed.
 				var selection = dialog.Select(view, model.IRData.GasDriveCircle, model.IRData.PressureFactor, null, ProgramDriveCircle);
 				// Only a non-null selection changes the model; otherwise the data is left as it
 				// was.
@@ -89,6 +90,11 @@
 		private bool ProgramDriveCircle(DriveCircleSelectionDialogViewModel selection)
 		{
 			var result = false;
+			// Everything is checked before the endpoint is contacted, so a selection that cannot
+			// be programmed leaves the endpoint untouched instead of half written.
+			UInt32 rollover;
+			if (!TryCalculateReadingRollover(selection, out rollover))
+				return false;
 			// The lambda captures result, which stays false unless the action body runs to its
 			// end; the serial number from model.IRData is passed in with the action.
 			communications.AttemptActionEnsureSerialNumber(view, (coms, errorMessages) =>
@@ -96,9 +102,9 @@
 					// The ratio is meter pulses per index increment over index increment counts.
 					coms.SetReadingRatioDenominator(selection.GasDriveCircle.MeterPulsesPerIndexIncrement);
 					coms.SetReadingRatioNumerator(selection.GasDriveCircle.IndexIncrementCounts);
-					// Rollover is divided by the pressure factor as a float and truncated to
-					// UInt32, e.g. 1000000 / 2.5 gives 400000 and 999 / 2 gives 499.
-					coms.SetReadingRollover((UInt32)((float)selection.GasDriveCircle.Rollover / selection.PressureFactor));
+					// The rollover was worked out and range checked before the endpoint was
+					// contacted.
+					coms.SetReadingRollover(rollover);
 					// The model is updated only after all three settings have been sent.
 					model.IRData.GasDriveCircle = selection.GasDriveCircle;
 					model.IRData.PressureFactor = selection.PressureFactor;
@@ -108,6 +114,54 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Works out the reading rollover programmed for a drive circle selection: the drive
+		/// circle's rollover divided by the pressure factor and truncated to UInt32, e.g.
+		/// 1000000 / 2.5 gives 400000 and 999 / 2 gives 499. Returns false, leaving rollover at
+		/// zero, when the selection has no drive circle, a zero in its reading ratio, a pressure
+		/// factor that is not a positive number, or a rollover that does not fit from 1 to
+		/// UInt32.MaxValue.
+		/// </summary>
+		private static bool TryCalculateReadingRollover(DriveCircleSelectionDialogViewModel selection, out UInt32 rollover)
+		{
+			rollover = 0;
+			if (selection == null || selection.GasDriveCircle == null)
+				return false;
+
+			var driveCircle = selection.GasDriveCircle;
+			// A zero in either half of the reading ratio gives the endpoint a ratio it cannot use.
+			if (driveCircle.MeterPulsesPerIndexIncrement == 0 || driveCircle.IndexIncrementCounts == 0)
+				return false;
+
+			// NaN, infinite, zero and negative pressure factors have no meaningful quotient.
+			var pressureFactor = (double)selection.PressureFactor;
+			if (double.IsNaN(pressureFactor) || double.IsInfinity(pressureFactor) || pressureFactor <= 0)
+				return false;
+
+			// The division is done in decimal. A float holds only 24 bits of mantissa, so large
+			// rollovers were rounded before dividing (99999999 became 100000000). Converting the
+			// pressure factor to decimal drops the float's binary noise, so 1000 / 0.1 still
+			// gives 10000 rather than 9999.
+			decimal quotient;
+			try
+			{
+				var factor = (decimal)selection.PressureFactor;
+				if (factor <= 0)
+					return false;
+				quotient = decimal.Truncate((decimal)driveCircle.Rollover / factor);
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+
+			if (quotient < 1 || quotient > UInt32.MaxValue)
+				return false;
+
+			rollover = (UInt32)quotient;
+			return true;
+		}
+
 		private void UpdateViewModel(Status data)
 		{
 			var gasStatus = data as CeGasStatus;
